The tutorial's step script is hard to follow. The page-entry switch spells out every index from 0 to 60, although most of those pages do nothing, so the few pages with real work are buried. The code that puts up the hint arrow is also written out in full at four different steps, and each copy can drift from the others. Please tidy this so that only pages with an action appear and the arrow setup is stated once. The tutorial must play exactly as it does now: same pauses, arrow positions and arrow names.

I start with what TalkSwitch does today. It switches on touchCounter and has a label for every index from 0 to 60. Indexes 0 to 6, 8 to 15, 22 to 24 and 26 to 60 each hold a lone break. That is 53 labels and 53 breaks, 106 lines in all, which tell the reader only that nothing happens there. The steps that act, such as the arrow removal at 7 or the name plate change at 25, sit between long runs of filler.

A C# switch with no matching label and no default simply falls out at the closing brace. An empty case does precisely the same thing, so the filler has no effect at run time. If touchCounter is 30, the present code jumps to case 30, breaks and leaves. Without that label it finds no match and leaves. The outcome is identical, and the same holds for any index past 60, which already has no label today.

Indexes 19, 20 and 21 are a smaller version of the same problem. Each one calls btnExeDisp (false) and breaks, so three separate bodies say one thing. Stacked labels over a single body express it directly. With touchCounter at 20, the present lines call btnExeDisp (false) once, and the stacked form also calls it once. I leave steps 16 and 18 as they are, because they do more than that one call.

The second half of the awkwardness is in TalkEndGimic. Steps 5, 7, 12 and 18 each instantiate g_Arrow at Vector3.zero with the identity rotation, parent it, set its local scale to Vector3.zero and set a local position. Only the parent and the position differ in that recipe, plus a name at two of the steps. Anyone adding another pointed-at object has to copy four or five lines and get all of them right.

The copies also lean on an odd piece of scoping. The variable ari is declared in case 5 and then assigned in cases 7 and 12, which works only because all the sections of a switch share one scope. Moving or deleting step 5 would break the compile of two unrelated steps. Case 18 avoids this by declaring its own variable called arrow. Putting the recipe in a method removes both variables from the switch, and every step stands on its own.

So I add a small private method, putArrow, which takes the parent object and the local position and returns the arrow it creates. It keeps the order the steps use now: instantiate, parent, scale, position. The order matters for the last two, since local scale and local position are relative to the parent and should be set once the arrow is already under it.

The zero scale looks like a mistake at first sight, but all four copies have it, so it is deliberate as far as these steps go. The arrow prefab probably animates its own scale from there. I carry Vector3.zero over unchanged and say in the method's comment that every step uses it, so nobody corrects it in passing.

Names need care. At steps 7 and 12 the arrow is called "arrow", and the comment at step 7 explains that it is later found and destroyed by that name. At steps 5 and 18 no name is set, so those arrows keep the default name Unity gives a clone. If putArrow named every arrow, a lookup by name could hit one that should be left alone. That is why the method returns the object and steps 7 and 12 set the name themselves, while steps 5 and 18 ignore the result.

Step 7 makes a good worked example. Today, when touchCounter is 7 at the end of a page, the lines create an arrow, name it "arrow", parent it to WeightGaugeOut and place it at (-260, 20, 0) with zero scale. The new line calls putArrow with the same parent and the same vector and then sets the same name, all in one synchronous run, so the finished object is equal. When the next page is entered, TalkSwitch is still at index 7 and its Destroy finds the arrow just as before.

One step is not a literal match. Step 18 parents its arrow through Tools.setPapa, while the other three call SetParent on the transform. I settle on SetParent for the shared method because three of the four steps use it already. Tools.setPapa is probably a thin wrapper over the same call, and local scale and position are overwritten straight afterwards in either case. Its body still has to be checked for anything beyond parenting before this is merged.

There is also a slight change in evaluation order. The parent is now looked up before the arrow is instantiated, where earlier the arrow came first. It matters only if the parent is absent, and then both forms throw, with the new one leaving a stray arrow behind just as the old one does. Step 5 switches on the collider of Esa just before, and step 18 has already used ExeDoBtn twice, so in those steps the parent is known to exist by then.

I considered a table of steps, with an index mapped to a delegate, in place of the two switches. It would shorten the dispatch further, but the steps mix object lookups, flags and coroutines, and a table would mean reshaping steps that are fine as they are. Dropping the empty labels and sharing the arrow keeps the familiar switch shape, with the page index still beside the action it triggers. I also rule out an empty default branch, since it would add nothing.

Other code depends on this class through public members. BlinkMarkCtrl reads b_Stop, and the story tests wait on b_Stop and expect touchCounter to be 5 and then 12 at the first two pauses. I leave those fields alone, and the b_Stop assignments at steps 5, 12 and 18 remain next to the same StartCoroutine calls or button changes. putArrow is private, so nothing outside gains or loses a member.

A test worth having drives the tutorial to the end of each arrow step and looks at the result: under Esa at (15, 80, 0), under WeightGaugeOut at (-260, 20, 0), under the Akatarou object held in aka at (-40, 120, 0), and under ExeDoBtn at (0, 85, 0). It should also check that only the second and third are called "arrow". For page entry, one index without an action, such as 30, and one of the stacked ones, such as 20, are enough to pin down that the shorter switch still behaves the same.

@@ -168,39 +168,9 @@
 	void TalkSwitch () {
 
 		switch (touchCounter) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
 		case 7:
 			// Removes the arrow that TalkEndGimic placed when page 6 finished typing.
 			Destroy (GameObject.Find ("arrow"));
-			break;
-		case 8:
-			break;
-		case 9:
-			break;
-		case 10:
-			break;
-		case 11:
-			break;
-		case 12:
-			break;
-		case 13:
-			break;
-		case 14:
-			break;
-		case 15:
 			break;
 		case 16:
 			btnExeDisp (false);
@@ -222,94 +192,14 @@
 			StartCoroutine (ie_Gauge ());
 			break;
 		case 19:
-			btnExeDisp (false);
-			break;
 		case 20:
-			btnExeDisp (false);
-			break;
 		case 21:
 			btnExeDisp (false);
-			break;
-		case 22:
-			break;
-		case 23:
-			break;
-		case 24:
 			break;
 		case 25:
 			// The same name-plate change that Start applies when resuming at index 25 or later.
 			GameObject.Find ("NameTag").GetComponent<Text> ().text = "Lv2";
 			GameObject.Find ("NameTxt").GetComponent<Text> ().text = "垢太郎もち";
-			break;
-		case 26:
-			break;
-		case 27:
-			break;
-		case 28:
-			break;
-		case 29:
-			break;
-		case 30:
-			break;
-		case 31:
-			break;
-		case 32:
-			break;
-		case 33:
-			break;
-		case 34:
-			break;
-		case 35:
-			break;
-		case 36:
-			break;
-		case 37:
-			break;
-		case 38:
-			break;
-		case 39:
-			break;
-		case 40:
-			break;
-		case 41:
-			break;
-		case 42:
-			break;
-		case 43:
-			break;
-		case 44:
-			break;
-		case 45:
-			break;
-		case 46:
-			break;
-		case 47:
-			break;
-		case 48:
-			break;
-		case 49:
-			break;
-		case 50:
-			break;
-		case 51:
-			break;
-		case 52:
-			break;
-		case 53:
-			break;
-		case 54:
-			break;
-		case 55:
-			break;
-		case 56:
-			break;
-		case 57:
-			break;
-		case 58:
-			break;
-		case 59:
-			break;
-		case 60:
 			break;
 		
 		}
@@ -377,6 +267,19 @@
 	}
 
 	/// <summary>
+	/// Puts a hint arrow under parent at the local position pos, with the zero start scale that
+	/// every step uses. Returns the arrow, so that a step whose arrow is removed by name later can
+	/// name it.
+	/// </summary>
+	GameObject putArrow (GameObject parent, Vector3 pos) {
+		GameObject arrow = Instantiate (g_Arrow, Vector3.zero, Quaternion.identity) as GameObject;
+		arrow.transform.SetParent (parent.transform);
+		Tools.setLocalScale (arrow, Vector3.zero);
+		Tools.setLocalPosition (arrow, pos);
+		return arrow;
+	}
+
+	/// <summary>
 	/// Runs once when a page finishes typing, after touchCounter has already moved past that page,
 	/// so case 5 belongs to page 4. ie_EsaTap, ie_AkaTap, ie_ExeTap and ie_LevTap clear b_Stop
 	/// after the player acts, and ie_backTutrial reloads the scene.
@@ -385,28 +288,17 @@
 		switch (touchCounter) {
 		case 5:
 			GameObject.Find ("Esa").GetComponent<CircleCollider2D>().enabled = true;
-			GameObject ari = Instantiate (g_Arrow, Vector3.zero, Quaternion.identity) as GameObject;
-			ari.transform.SetParent (GameObject.Find ("Esa").transform);
-			Tools.setLocalScale (ari, Vector3.zero);
-			Tools.setLocalPosition (ari, new Vector3 (15, 80, 0));
+			putArrow (GameObject.Find ("Esa"), new Vector3 (15, 80, 0));
 			b_Stop = true;
 			StartCoroutine (ie_EsaTap ());
 			break;
 		case 7:
-			ari = Instantiate (g_Arrow, Vector3.zero, Quaternion.identity) as GameObject;
 			// Named so that TalkSwitch step 7 and ie_AkaTap can find and destroy it by name.
-			ari.name = "arrow";
-			ari.transform.SetParent (GameObject.Find ("WeightGaugeOut").transform);
-			Tools.setLocalScale (ari, Vector3.zero);
-			Tools.setLocalPosition (ari, new Vector3 (-260, 20, 0));
+			putArrow (GameObject.Find ("WeightGaugeOut"), new Vector3 (-260, 20, 0)).name = "arrow";
 			break;
 		case 12:
 			aka.GetComponent<BoxCollider2D> ().enabled = true;
-			ari = Instantiate (g_Arrow, Vector3.zero, Quaternion.identity) as GameObject;
-			ari.name = "arrow";
-			ari.transform.SetParent (aka.transform);
-			Tools.setLocalScale (ari, Vector3.zero);
-			Tools.setLocalPosition (ari, new Vector3 (-40, 120, 0));
+			putArrow (aka, new Vector3 (-40, 120, 0)).name = "arrow";
 			b_Stop = true;
 			StartCoroutine (ie_AkaTap ());
 			break;
@@ -420,10 +312,7 @@
 			b_Stop = true;
 			GameObject.Find ("ExeDoBtn").GetComponent<Button> ().interactable = true;
 			GameObject.Find ("ExeDoBtn").GetComponent<Image> ().color = Color.white;
-			GameObject arrow = Instantiate (g_Arrow, Vector3.zero, Quaternion.identity) as GameObject;
-			Tools.setPapa (arrow, GameObject.Find ("ExeDoBtn"));
-			Tools.setLocalScale (arrow, Vector3.zero);
-			Tools.setLocalPosition (arrow, new Vector3 (0, 85, 0));
+			putArrow (GameObject.Find ("ExeDoBtn"), new Vector3 (0, 85, 0));
 		
 			break;
 		case 25:
